Several pickers and flags on the edit-inspection-group screen can show stale state. Their change notifications are listed by hand in each setter, and some readers were never added to those lists. Replacing the route list does not refresh whether the route picker is locked. Replacing the child type list does not refresh the checked items. Choosing an inspection type does not refresh whether the group has one. Replacing the inspections does not refresh the pluralised header. Assigning the view arguments refreshes nothing at all. Every value that reads a property should refresh when that property changes, and adding a new reader should not mean hunting through setters.

The setters in this partial follow one pattern. They call SetProperty on a backing field and then make a run of RaisePropertyChanged(() => X) calls, one for each computed property the author remembered reads that field. The getters spread across the rest of the file say what the real dependencies are, and in several places the two do not match.

The Routes setter announces RouteNames and ShowRoute, but RouteDisabled also ends in Routes.Count < 2, and it is not announced. Take a new inspection with no statuses and one route, where the picker is locked. If a second load replaces Routes with three routes, RouteDisabled becomes false, but the binding is never told. It picks up the new value only if some other setter, probably a later RouteLoading toggle, happens to raise it.

ChildInspectionTypesChecked walks ChildInspectionTypes and matches against SelectedChildInspectionTypes, yet only the selection setter announces it. Suppose the selection is [C, A] and the children are replaced from [A(1)] with [A(1), B(2), C(3)]. The checked array changes from [A] to [A, C], and no one hears about it.

HasInspectionType reads SelectedInspectionType, but the SelectedInspectionType setter does not mention it. The Inspections setter is a bare SetProperty, while InspectionHeaderText pluralises on _inspections.Count and RouteDisabled iterates Inspections. Replacing one inspection with three under asset "Bridge" should move the header from "Bridge Inspection" to "Bridge Inspections", and it does not.

Arguments is an auto-property with an internal setter, so assigning it raises nothing. Yet InspectionSubHeaderVisible, ShowModuleName, ShowCreatedDate, ShowRoute, RegionDisabled and ContractDisabled all read it. ShowModuleNameOrCreatedDate reads it one step removed. With a Container category, ShowModuleName and ShowModuleNameOrCreatedDate are true and ShowCreatedDate is false, but a view bound before the assignment still shows the values it had with a null Arguments.

I could add the missing calls one by one. But the cause is the hand-maintained lists themselves: each new computed property needs its author to find every setter it reads, and derived-of-derived values such as ShowModuleNameOrCreatedDate need their own extra calls. I would rather declare the dependencies once, in a single table that sits next to nothing but itself. The table is a static dictionary, _dependentProperties, that maps each source property name to the computed properties that read it, with nameof keeping the entries refactor-safe. A small RaiseDependentProperties method looks up the entry and raises each dependent. It then follows that dependent's own entry, which is how ShowModuleName and ShowCreatedDate reach ShowModuleNameOrCreatedDate.

Two properties can lead to the same dependent, such as both module flags leading to the combined one. So the walk keeps a HashSet of names already raised in the current call and skips repeats, which also protects against an accidental cycle in the table. The walk is depth-first in the order the table lists entries. For every setter that already announced things, I list the dependents in exactly the order the current calls use. Listeners that care about ordering see the same sequence as before, and the newly covered dependents come after the existing ones. For Arguments, the order is InspectionSubHeaderVisible, ShowModuleName, ShowModuleNameOrCreatedDate, ShowCreatedDate (whose cascade is skipped as already raised), ShowRoute, RegionDisabled, ContractDisabled.

I considered overriding the base notification method so that any raise would cascade automatically. That would catch changes raised from the other partials too. But it relies on a virtual overload whose exact shape I would have to confirm in the MvvmCross version in use, and it would quietly change the behaviour of every raise in the class. An explicit call in each setter keeps the effect local and visible.

Each setter keeps its surrounding behaviour. SelectedInspectionType still computes changed before the overwrite, writes InspectionTypeID and fires its events after the notifications. SelectedContract still announces before writing ContractID and pushing into the children. SelectedRoute still announces before the null InspectionGroup return. Only the list of RaisePropertyChanged calls turns into one RaiseDependentProperties(nameof(...)) call. RaisePropertyChanged(string) returns a Task that the setters ignore, just as the expression-based calls are ignored today.

Arguments needs a backing field for its setter to do anything. I give it _groupArguments, keep the internal setter and keep the null default, so every assignment in the other partials still compiles. One visible difference is that SetProperty now raises PropertyChanged for Arguments itself, which it never did. I think that is harmless, and it is correct. Arguments is probably assigned during preparation, before most bindings exist, but a view that binds earlier now catches up.

There is a risk in announcing more. RouteDisabled and ShowRoute dereference Routes, and RegionDisabled and ContractDisabled dereference Regions and Contracts. A bound listener evaluating them while a list is still null would throw. The existing code already raises RouteDisabled from SelectedRoute and RegionDisabled from RegionLoading, so those lists are probably initialised before bindings attach, but this still has to be checked for the Arguments path. I deliberately leave Changed out of the Inspections entry. Its getter walks InspectionHeaders without a guard, and callers read it directly instead of binding to it.

The table also covers setters whose lists were already complete: the loading flags, Regions, SelectedRegion, Contracts, NewInspection, ShowingAssetList, RouteRoadsHaveInspectionTypes and AssetType. That keeps one mechanism throughout instead of two, and new readers only need a table entry. The doc comments on Routes and ChildInspectionTypes say exactly which values are re-announced, so they have to mention RouteDisabled and the checked array. The Inspections property gains a comment about the header and route lock.

A test should subscribe to PropertyChanged and record names. Setting Routes must record RouteDisabled after RouteNames and ShowRoute. Setting ChildInspectionTypes must record ChildInspectionTypesChecked. Setting SelectedInspectionType must record HasInspectionType. Assigning Arguments must record ShowModuleNameOrCreatedDate exactly once. For the unchanged setters, such as NewInspection, the recorded sequence must equal today's. Because MvvmCross may marshal notifications to the UI thread, the test probably needs a synchronous dispatcher.

@@ -40,9 +40,80 @@
         /// </summary>
         public ICommand ErrorCommand => new MvxAsyncCommand<ErrorCommandInfo>(ErrorCommandAction);
 
+        #region Property Dependencies
+        /// <summary>
+        /// Maps each property to the computed properties that read it. Setters announce their
+        /// dependents through RaiseDependentProperties instead of listing them by hand, so a new
+        /// reader only has to be registered here. Entries for computed properties let a change
+        /// cascade, for example from ShowModuleName on to ShowModuleNameOrCreatedDate.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Arguments)] = new[] { nameof(InspectionSubHeaderVisible), nameof(ShowModuleName), nameof(ShowCreatedDate), nameof(ShowRoute), nameof(RegionDisabled), nameof(ContractDisabled) },
+            [nameof(ShowModuleName)] = new[] { nameof(ShowModuleNameOrCreatedDate) },
+            [nameof(ShowCreatedDate)] = new[] { nameof(ShowModuleNameOrCreatedDate) },
+            [nameof(AssetType)] = new[] { nameof(InspectionHeaderText), nameof(AssetTypeName) },
+            [nameof(Inspections)] = new[] { nameof(InspectionHeaderText), nameof(RouteDisabled) },
+            [nameof(RegionLoading)] = new[] { nameof(RegionDisabled) },
+            [nameof(InspectionTypeLoading)] = new[] { nameof(InspectionTypeDisabled) },
+            [nameof(InspectionTypes)] = new[] { nameof(InspectionTypeArray), nameof(InspectionTypeDisabled) },
+            [nameof(SelectedInspectionType)] = new[] { nameof(SelectedInspectionTypeName), nameof(InspectionTypeDisabled), nameof(ShowRoute), nameof(ShowInspections), nameof(HasInspectionType) },
+            [nameof(ChildInspectionTypeLoading)] = new[] { nameof(ChildInspectionTypeDisabled) },
+            [nameof(RouteRoadsHaveInspectionTypes)] = new[] { nameof(ShowInspections) },
+            [nameof(ChildInspectionTypes)] = new[] { nameof(ChildInspectionTypeArray), nameof(ChildInspectionTypeVisible), nameof(ChildInspectionTypesChecked) },
+            [nameof(SelectedChildInspectionTypes)] = new[] { nameof(SelectedChildInspectionTypeNames), nameof(ChildInspectionTypesChecked) },
+            [nameof(Regions)] = new[] { nameof(RegionNames), nameof(RegionDisabled) },
+            [nameof(SelectedRegion)] = new[] { nameof(SelectedRegionName), nameof(RegionDisabled) },
+            [nameof(ContractLoading)] = new[] { nameof(ContractDisabled) },
+            [nameof(Contracts)] = new[] { nameof(ContractNames), nameof(ContractDisabled) },
+            [nameof(SelectedContract)] = new[] { nameof(SelectedContractName), nameof(ContractDisabled), nameof(ContractVisible), nameof(ShowRoute), nameof(InspectionTypeDisabled) },
+            [nameof(RouteLoading)] = new[] { nameof(RouteDisabled) },
+            [nameof(Routes)] = new[] { nameof(RouteNames), nameof(ShowRoute), nameof(RouteDisabled) },
+            [nameof(SelectedRoute)] = new[] { nameof(SelectedRouteName), nameof(RouteDisabled) },
+            [nameof(NewInspection)] = new[] { nameof(ContractVisible), nameof(InspectionTypeDisabled), nameof(ChildInspectionTypeDisabled), nameof(RegionDisabled), nameof(ContractDisabled), nameof(RouteDisabled) },
+            [nameof(ShowingAssetList)] = new[] { nameof(ShowingOverlay) },
+        };
+
+        /// <summary>
+        /// Raises change notifications for everything that depends on propertyName, following the
+        /// map transitively and depth first in the order it lists dependents. Each dependent is
+        /// announced at most once per call, so one reachable along two paths is not raised twice.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            RaiseDependentProperties(propertyName, new HashSet<string> { propertyName });
+        }
+
+        private void RaiseDependentProperties(string propertyName, HashSet<string> raised)
+        {
+            if (!_dependentProperties.TryGetValue(propertyName, out var dependents))
+                return;
+            foreach (var dependent in dependents)
+            {
+                if (!raised.Add(dependent))
+                    continue;
+                RaisePropertyChanged(dependent);
+                RaiseDependentProperties(dependent, raised);
+            }
+        }
+        #endregion Property Dependencies
+
         #region Initial Values
         public InspectionGroup InspectionGroup { get; internal set; } = null;
-        public EditInspectionGroupViewArguments Arguments { get; internal set; } = null;
+        private EditInspectionGroupViewArguments _groupArguments = null;
+        /// <summary>
+        /// The category-based visibility flags and the region and contract locks read Arguments,
+        /// so assigning it re-announces them.
+        /// </summary>
+        public EditInspectionGroupViewArguments Arguments
+        {
+            get => _groupArguments;
+            internal set
+            {
+                SetProperty(ref _groupArguments, value);
+                RaiseDependentProperties(nameof(Arguments));
+            }
+        }
         /// <summary>
         /// These delegates wrap the loader methods so that a caller can trigger a reload without a
         /// reference to the view model's methods; a new delegate is created on each read.
@@ -101,8 +172,7 @@
 			set 
 			{
                 SetProperty(ref _assetType, value);
-                RaisePropertyChanged(() => InspectionHeaderText);
-                RaisePropertyChanged(() => AssetTypeName);
+                RaiseDependentProperties(nameof(AssetType));
             } 
 		}
 		public string AssetTypeName => _assetType?.Name;
@@ -178,10 +248,18 @@
                 }
             }
         }
+        /// <summary>
+        /// The header text pluralises on the inspection count and the route lock checks each
+        /// inspection's status, so replacing the collection re-announces both.
+        /// </summary>
         public MvxObservableCollection<EditInspectionViewModel> Inspections
         {
             get => _inspections;
-            private set => SetProperty(ref _inspections, value);
+            private set
+            {
+                SetProperty(ref _inspections, value);
+                RaiseDependentProperties(nameof(Inspections));
+            }
         }
 
         public bool ShowingInspectionJobsList
@@ -210,7 +288,7 @@
             set 
             {
                 SetProperty(ref _regionLoading, value);
-                RaisePropertyChanged(() => RegionDisabled);
+                RaiseDependentProperties(nameof(RegionLoading));
             }
         }
         #endregion Region
@@ -222,7 +300,7 @@
             set 
             {
                 SetProperty(ref _inspectionTypeLoading, value);
-                RaisePropertyChanged(() => InspectionTypeDisabled);
+                RaiseDependentProperties(nameof(InspectionTypeLoading));
             }
         }
         
@@ -232,8 +310,7 @@
             set
             {
                 SetProperty(ref _inspectionTypes, value);
-                RaisePropertyChanged(() => InspectionTypeArray);
-                RaisePropertyChanged(() => InspectionTypeDisabled);
+                RaiseDependentProperties(nameof(InspectionTypes));
             }
         }
 
@@ -252,10 +329,7 @@
                 // different instance with the same ID does not count as a change.
                 var changed = _selectedInspectionType?._id != value?._id;
                 SetProperty(ref _selectedInspectionType, value);
-                RaisePropertyChanged(() => SelectedInspectionTypeName);
-                RaisePropertyChanged(() => InspectionTypeDisabled);
-                RaisePropertyChanged(() => ShowRoute);
-                RaisePropertyChanged(() => ShowInspections);
+                RaiseDependentProperties(nameof(SelectedInspectionType));
 
                 // With no selection, the stored ID falls back to _defaultInspectionTypeID_HACK and
                 // then to 0, so InspectionTypeID never receives null here.
@@ -287,7 +361,7 @@
             set
             {
                 SetProperty(ref _childInspectionTypeLoading, value);
-                RaisePropertyChanged(() => ChildInspectionTypeDisabled);
+                RaiseDependentProperties(nameof(ChildInspectionTypeLoading));
             }
         }
 
@@ -306,13 +380,13 @@
             set
             {
                 SetProperty(ref _routeRoadsHaveInspectionTypes, value);
-                RaisePropertyChanged(() => ShowInspections);
+                RaiseDependentProperties(nameof(RouteRoadsHaveInspectionTypes));
             }
         }
 
 		/// <summary>
-		/// Replacing the list refreshes the array view and the visibility flag, which depends on
-		/// the list's count.
+		/// Replacing the list refreshes the array view, the visibility flag, which depends on the
+		/// list's count, and the checked array, which is ordered by this list.
 		/// </summary>
 		public List<ICheckableViewModel> ChildInspectionTypes
 		{
@@ -320,8 +394,7 @@
 			set
 			{
 				SetProperty(ref _childInspectionTypes, value);
-				RaisePropertyChanged(() => ChildInspectionTypeArray);
-				RaisePropertyChanged(() => ChildInspectionTypeVisible);
+				RaiseDependentProperties(nameof(ChildInspectionTypes));
 			}
 		}
 
@@ -337,8 +410,7 @@
 			set
 			{
 				SetProperty(ref _selectedChildInspectionTypes, value);
-				RaisePropertyChanged(() => SelectedChildInspectionTypeNames);
-				RaisePropertyChanged(() => ChildInspectionTypesChecked);
+				RaiseDependentProperties(nameof(SelectedChildInspectionTypes));
 			}
 		}
 
@@ -389,8 +461,7 @@
             set
             {
                 SetProperty(ref _regions, value);
-                RaisePropertyChanged(() => RegionNames);
-                RaisePropertyChanged(() => RegionDisabled);
+                RaiseDependentProperties(nameof(Regions));
             }
         }
 
@@ -406,8 +477,7 @@
             set
             {
                 SetProperty(ref _selectedRegion, value);
-                RaisePropertyChanged(() => SelectedRegionName);
-                RaisePropertyChanged(() => RegionDisabled);
+                RaiseDependentProperties(nameof(SelectedRegion));
             }
         }
 
@@ -421,7 +491,7 @@
             set
             {
                 SetProperty(ref _contractLoading, value);
-                RaisePropertyChanged(() => ContractDisabled);
+                RaiseDependentProperties(nameof(ContractLoading));
             }
         }
 
@@ -431,8 +501,7 @@
             set
             {
                 SetProperty(ref _contracts, value);
-                RaisePropertyChanged(() => ContractNames);
-                RaisePropertyChanged(() => ContractDisabled);
+                RaiseDependentProperties(nameof(Contracts));
             }
         }
 
@@ -451,11 +520,7 @@
                 // does not raise ContractChanged.
                 bool changed = _selectedContract?._id != value?._id;
                 SetProperty(ref _selectedContract, value);
-                RaisePropertyChanged(() => SelectedContractName);
-                RaisePropertyChanged(() => ContractDisabled);
-                RaisePropertyChanged(() => ContractVisible);
-                RaisePropertyChanged(() => ShowRoute);
-                RaisePropertyChanged(() => InspectionTypeDisabled);
+                RaiseDependentProperties(nameof(SelectedContract));
 
                 // InspectionGroup is dereferenced without a null check here, so the group must
                 // exist before a contract is set.
@@ -486,7 +551,7 @@
             set
             {
                 SetProperty(ref _routeLoading, value);
-                RaisePropertyChanged(() => RouteDisabled);
+                RaiseDependentProperties(nameof(RouteLoading));
             }
         }
 
@@ -516,8 +581,8 @@
         }
 
         /// <summary>
-        /// Route names and route visibility both derive from this collection, so replacing it
-        /// re-announces both.
+        /// Route names, route visibility and the route lock, which needs at least two routes, all
+        /// derive from this collection, so replacing it re-announces all three.
         /// </summary>
         public MvxObservableCollection<InspectionRoute> Routes
         {
@@ -525,8 +590,7 @@
             set
             {
                 SetProperty(ref _routes, value);
-                RaisePropertyChanged(() => RouteNames);
-                RaisePropertyChanged(() => ShowRoute);
+                RaiseDependentProperties(nameof(Routes));
             }
         }
 
@@ -545,8 +609,7 @@
             set
             {
                 SetProperty(ref _selectedRoute, value);
-                RaisePropertyChanged(() => SelectedRouteName);
-                RaisePropertyChanged(() => RouteDisabled);
+                RaiseDependentProperties(nameof(SelectedRoute));
                 if (InspectionGroup is null)
                     return;
 				// Only a positive route ID is stored; a null selection or one with ID 0 clears the
@@ -575,12 +638,7 @@
             set
             {
                 SetProperty(ref _newInspection, value);
-                RaisePropertyChanged(() => ContractVisible);
-                RaisePropertyChanged(() => InspectionTypeDisabled);
-                RaisePropertyChanged(() => ChildInspectionTypeDisabled);
-                RaisePropertyChanged(() => RegionDisabled);
-                RaisePropertyChanged(() => ContractDisabled);
-                RaisePropertyChanged(() => RouteDisabled);
+                RaiseDependentProperties(nameof(NewInspection));
             }
         }
 
@@ -765,7 +823,7 @@
             set
             {
                 SetProperty(ref _showingAssetList, value);
-                RaisePropertyChanged(() => ShowingOverlay);
+                RaiseDependentProperties(nameof(ShowingAssetList));
             }
         }
 
